The treasure-hunt reply carries its hunt type as a bare int, and only a comment says that 1 is free and 2 is paid with 符石. Let code that handles the reply refer to both types by name and ask directly whether the hunt was free, so the numbers need not be repeated.

The meaning of XunBaoType lives only in the comment that reads 寻宝类型 1免费 2 符石. The class offers XunBaoTypeSpecified, which says whether a type was assigned, but nothing that says which type it was. Any code that wants to treat a free hunt differently has to compare against a literal 1 and trust that the comment was read correctly. The handler for this reply already passes the item ids, AddTreasureMoney and TreasureValue on to UI events, so a display that depends on the hunt type is a plausible next need.

I put the two numbers next to the flag as public constants, XunBaoTypeFree and XunBaoTypeFuShi, and add a read-only IsFreeXunBao that compares XunBaoType with the first. Turning the property itself into an enum would be tidier to read, but it would change the type callers assign and read, and the comment beside the backing field says that any int is accepted. Constants keep the int as it is and still give both values a name.

That openness also decides the semantics. IsFreeXunBao is true for 1 and nothing else, so false does not prove that 符石 was used; code that needs that must compare with XunBaoTypeFuShi, and the property's comment says so. With a type of 1, a caller today gets the int 1 and has to interpret it, while IsFreeXunBao gives true. With 2 it gives false, and with an unexpected 3 it also gives false, although that is not the 符石 type either. A message whose type was never assigned probably reads 0 and so is not reported as free; XunBaoTypeSpecified remains the way to tell that case apart.

The new members carry no serialization attribute, so they should stay off the wire, which a round trip ought to confirm. A test should pin the constants to 1 and 2, since they mirror what the server sends, and check IsFreeXunBao for 1, 2, 3 and a fresh message. It should also check that reading the property leaves XunBaoTypeSpecified false on that fresh message.

@@ -29,6 +29,14 @@
 		/// </summary>
 		private bool XunBaoTypeHasVal = false;
 		/// <summary>
+		/// 寻宝类型 免费
+		/// </summary>
+		public const int XunBaoTypeFree = 1;
+		/// <summary>
+		/// 寻宝类型 符石
+		/// </summary>
+		public const int XunBaoTypeFuShi = 2;
+		/// <summary>
 		/// The setter accepts any int, not only the two types the doc comment names.
 		/// </summary>
 		public int _XunBaoType;
@@ -54,6 +62,16 @@
 		    {
                 var trash = XunBaoType;
                 return  XunBaoTypeHasVal;
+		    }
+		}
+		/// <summary>
+		/// True only for the free type; false does not imply XunBaoTypeFuShi, as any int is accepted.
+		/// </summary>
+		public bool IsFreeXunBao
+		{
+		    get
+		    {
+                return  XunBaoType == XunBaoTypeFree;
 		    }
 		}
 
